The tick chart places every tick at a fixed spacing from the left border and never checks the control's width. Once a session has more ticks than the width can hold, the price line, the average line and the volume bars run past the right edge. The newest prices, which matter most, end up off screen or drawn over whatever sits next to the chart. Time labels near the right edge can be cut off in the same way. The chart should scroll: show the most recent ticks that fit, starting at the left border. It should keep every label inside the width. Other code that maps screen positions to ticks needs some way to learn which tick is now the first one drawn.

Right now the drawing loop runs over every entry in drawTickData and puts tick i at picLeftWidth + i * picWidth. Nothing in that formula, or anywhere around it, compares the result with ActualWidth. The spacing is fixed per tick, as the existing example comment says: picLeftWidth 50 and picWidth 2 put ticks 0, 1 and 2 at x 50, 52 and 54. So the x position grows with the tick count without limit. A UserControl does not clip its content by default, so the price figure, the average figure and the volume bars are drawn past the right border of the panel.

Here is a concrete case. Take ActualWidth 250, picLeftWidth 50 and picWidth 2, and give it 130 ticks. The last tick lands at 50 + 129 * 2 = 308, which is 58 pixels outside the control. The user sees the oldest ticks and loses the newest ones, which is the wrong way round for a live tick chart. With 80 ticks the last one is at 208 and everything fits. That case must keep looking exactly as it does today.

What I want is a sliding window. When the ticks do not fit, the oldest ones drop off the left. The first tick still shown is drawn at picLeftWidth, and the newest tick sits at or just inside the right edge. The time labels follow the same positions, so they scroll along with the lines.

The alternative the code hints at is shrinking picWidth until everything fits. I don't want to do that here. picWidth comes from the shared TickLineValue, which the background panel probably also relies on. Changing it from the data layer would make the two layers disagree. A fixed spacing is also what keeps the one-pixel volume bars readable. Squeezing thousands of ticks into 200 pixels would merge them into a solid block. Keeping the spacing and choosing which ticks to draw changes nothing in the shared settings.

To find the first index I need a small helper, GetFirstVisibleIndex. The drawn position j sits at picLeftWidth + j * picWidth, and I want it to stay at or left of ActualWidth - 1. The last usable j is therefore floor((ActualWidth - picLeftWidth - 1) / picWidth), and the number of ticks that fit is one more than that. If the tick count is at or below that number, the first index is 0. Otherwise it is the count minus the number that fits. In the example, the available width is 200, so (199) / 2 floors to 99 and 100 ticks fit. With 130 ticks the first index is 30. Tick 30 lands at x 50 and tick 129 at 50 + 99 * 2 = 248, inside 250.

The helper falls back to 0 whenever the answer would be meaningless. That covers no ticks, a picWidth of zero or less, and an available width under one pixel. The last case is the normal situation before layout has run, when ActualWidth is still 0. Drawing from index 0 there is exactly what the code does today, so the first render before layout behaves as before. The helper also keeps the file's habit of catching exceptions and logging them through PicErrLogFile, and returns 0 on failure. A bad value in the shared settings then degrades to today's behaviour instead of blanking the chart.

Inside the loop there is a choice. I could start the loop at the first visible index, or keep looping from 0 and skip drawing for the hidden ticks. I prefer the second. Each tick gets picTopY, PriceMax, PriceMin, ScreenTickHeight, VolMax, picVolTopY and ScreenVolHeight assigned before its Y values are read. Other code probably reads those tick fields too, for example for a cursor or a tooltip. If I stop refreshing them for the hidden ticks, those ticks would carry stale scales from an earlier render. So the assignments still happen for every tick, and a continue right after them skips the geometry and the label for ticks before the window. The loop bound now uses a count taken once before the loop instead of calling the Linq Count() on every pass. The count is also needed for the helper anyway.

The x formula becomes picLeftWidth + (i - firstIndex) * picWidth. The two figure starts change from i == 0 to i == firstIndex. Otherwise the price and average figures would never get a BeginFigure once the window has moved, and the first LineTo on an empty context would fail. When firstIndex is 0 both formulas reduce to exactly what they are now. That is the property I most want a test to pin down: for tick counts that fit, the geometry must not move by a pixel.

The volume bars need nothing new beyond the shared x. Each bar is already its own figure from tradeVolY down to picTxtY, so skipping hidden ticks simply means fewer figures.

The time labels need one more condition. Today a label is drawn only if its x is past timeX, the right end of the last drawn label. A label whose text starts near the right edge is still drawn and runs off the control. I add a second condition: the label's x plus its formatted width must be at or below the right limit, which is ActualWidth. For example, a label at x 240 that is 30 wide would end at 270, past 250, so it is skipped. When ActualWidth is still 0, the right-limit check is switched off so the pre-layout render keeps its current labels. oldtime is still updated before the draw decision, as the comment there says, so a skipped label does not get offered again on the next tick with the same text. Labels for hidden ticks are never considered at all. The first label in the window therefore compares against an empty oldtime, which is fine because dealTimeString only needs it to suppress repeats.

There is one thing a caller would notice besides the picture. Code elsewhere that turns a mouse x back into a tick index, probably with the same picLeftWidth + i * picWidth formula, would be off by the window offset once scrolling starts. TickCanvas holds this control as pictureCanvas and builds it with the shared value, so it is the natural place to ask. I expose the first drawn index as a public read-only property, FirstDrawnIndex, set on every render. It is 0 whenever everything fits, so existing mapping code keeps working in that case and can add the offset when it starts to matter. Whether the mouse code actually uses this still has to be checked. Making that change is outside this class.

One side effect I accept: the price range and volume maximum are still whatever the background panel computed. That is probably over all ticks, so the visible window may not use the full vertical range. Every drawn point still lies inside the area, because the range covers a superset of the visible ticks. Rescaling to the window would mean changing how the shared values are computed, which is a separate decision.

The header comment also has to say that only the newest ticks that fit are drawn, and the placement comment inside the loop must speak of drawn positions rather than raw indices. Otherwise both would become false.

For tests I want several cases. A count that fits should give FirstDrawnIndex 0 and identical x positions to today. The 130-tick case at width 250 should give first index 30 with the last tick at 248. An ActualWidth of 0 should draw from 0. A label near the right edge should be suppressed while the line still reaches the edge.

@@ -5,6 +5,9 @@
  * maximum, volume area height and divider position. It hands these to each tick before reading
  * that tick's screen Y values. The three paths are rebuilt into reused StreamGeometry fields on
  * each render and drawn once the loop has closed them.
+ * When there are more ticks than the control's width can hold at picWidth spacing, only the
+ * newest ticks that fit are drawn, starting at picLeftWidth, so the chart scrolls to the left
+ * as ticks arrive. Time labels that would run past the right edge are not drawn.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
         private StreamGeometry _cueGeometry = new StreamGeometry();
         private StreamGeometry _perGeometry = new StreamGeometry();
         private StreamGeometry _volGeometry = new StreamGeometry();
+
+        /// <summary>
+        /// Index in drawTickData of the tick drawn at picLeftWidth on the last render. It is 0 while
+        /// every tick fits; once there are more ticks than the width holds, the oldest ones scroll
+        /// off to the left and this is the index of the first tick still shown.
+        /// </summary>
+        public int FirstDrawnIndex { get; private set; }
 
         /// <summary>
         /// 无参构造函数
@@ -119,6 +129,14 @@
                 _perGeometry.Clear();
                 _volGeometry.Clear();
 
+                //计算可见的第一个报价
+                int tickCount = self_Value.drawTickData.Count();
+                int firstIndex = GetFirstVisibleIndex(tickCount);
+                FirstDrawnIndex = firstIndex;
+                // Labels must end at or before this x; 0 means layout has not given a width yet and
+                // the check is skipped.
+                double rightLimit = this.ActualWidth;
+
                 // The contexts must be closed, by leaving these using blocks, before the
                 // geometries are drawn below, because a StreamGeometry takes its content only when
                 // its context is closed.
@@ -128,7 +146,7 @@
                     {
                         using (StreamGeometryContext volCxt = _volGeometry.Open())
                         {
-                            for (int i = 0; i < self_Value.drawTickData.Count(); i++)
+                            for (int i = 0; i < tickCount; i++)
                             {
                                 //获取该报价信息所画出的位置
                                 self_Value.drawTickData[i].picTopY = topY;
@@ -143,19 +161,26 @@
                                 self_Value.drawTickData[i].picVolTopY = self_Value.lineObject.GetYValue() + self_Value.perPicTxtHeight;
                                 self_Value.drawTickData[i].ScreenVolHeight = self_Value.volHeight;
 
+                                // Ticks left of the window still get the current scales above so
+                                // their values match the screen, but nothing is drawn for them.
+                                if (i < firstIndex)
+                                {
+                                    continue;
+                                }
+
                                 //计算报价X轴上的位置
 
-                                txtWidth = self_Value.picLeftWidth + i * self_Value.picWidth;
-                                // Ticks are placed picWidth apart starting at the left border:
-                                // picLeftWidth 50 and picWidth 2 put ticks 0, 1 and 2 at x 50, 52
-                                // and 54.
+                                txtWidth = self_Value.picLeftWidth + (i - firstIndex) * self_Value.picWidth;
+                                // Drawn ticks are placed picWidth apart starting at the left border
+                                // with tick firstIndex: picLeftWidth 50 and picWidth 2 put drawn
+                                // positions 0, 1 and 2 at x 50, 52 and 54.
                                 Point cuePoint = new Point();
                                 cuePoint.X = txtWidth;
                                 cuePoint.Y = self_Value.drawTickData[i].newPriceY;
-                                // The first tick starts the price figure and each later one
+                                // The first drawn tick starts the price figure and each later one
                                 // extends it, giving one connected line; the average line below is
                                 // built the same way.
-                                if (i == 0)
+                                if (i == firstIndex)
                                 {
                                     cueCxt.BeginFigure(cuePoint, true, false);
                                 }
@@ -165,7 +190,7 @@
                                 }
                                 // 更新价格点到Y值
                                 cuePoint.Y = self_Value.drawTickData[i].perPriceY;
-                                if (i == 0)
+                                if (i == firstIndex)
                                 {
                                     perCxt.BeginFigure(cuePoint, true, false);
                                   }
@@ -202,9 +227,10 @@
                                 oldtime = MSdateTime;
                                 FormattedText showValue = new FormattedText(MSdateTime, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(timeFontFamily.ToString()), self_Value.timeFontSize, timeTxtBrush);
                                 // A label is drawn only if its x is past the right end of the last
-                                // drawn label, so labels never overlap; cuePoint is reused here as
-                                // the text position.
-                                if (timeX < cuePoint.X)
+                                // drawn label, so labels never overlap, and only if it ends inside
+                                // the control's width once that is known; cuePoint is reused here
+                                // as the text position.
+                                if (timeX < cuePoint.X && (rightLimit <= 0 || cuePoint.X + showValue.Width <= rightLimit))
                                 {
                                     cuePoint.Y = timeTopY;
                                     dc.DrawText(showValue, cuePoint);
@@ -223,6 +249,30 @@
             catch (Exception ex)
             {
                 PicErrLogFile.picTicketErrorLog.log(5, "TickPictureCanvas|DrawPicTick|" + ex.ToString());
+            }
+        }
+
+        //计算第一个绘制的报价索引
+        int GetFirstVisibleIndex(int tickCount)
+        {
+            try
+            {
+                // Until layout has given the control a width, or with no usable spacing, every tick
+                // is drawn from index 0.
+                double available = this.ActualWidth - self_Value.picLeftWidth;
+                if (tickCount <= 0 || self_Value.picWidth <= 0 || available < 1)
+                    return 0;
+                // Drawn position j sits at picLeftWidth + j * picWidth and must stay at or left of
+                // ActualWidth - 1, so the last usable j is floor((available - 1) / picWidth).
+                int visibleCount = (int)Math.Floor((available - 1) / self_Value.picWidth) + 1;
+                if (tickCount <= visibleCount)
+                    return 0;
+                return tickCount - visibleCount;
+            }
+            catch (Exception ex)
+            {
+                PicErrLogFile.picTicketErrorLog.log(5, "TickPictureCanvas|GetFirstVisibleIndex|" + ex.ToString());
+                return 0;
             }
         }
 
